Only account deletion is checked against what the sync stand-in holds, so nothing would notice if an ordinary sign-out also erased a person's synced tasks. Add a case in which someone adds a task, waits until it has synced and signs out, then confirm the task is still held for that account. Losing data on sign-out would be silent and hard to undo. The deletion case must stay as strict as it is.

DeleteAccountPurgesTheSyncedData adds the draft, reads the stand-in's docs for the account until "Buy milk" appears, deletes the account and asserts that the text is gone. That pins one half of a contract: deletion empties the remote store. The other half, that leaving without deleting keeps it, has no counterpart here. A sign-out route that called the same purge by mistake would still end on the sign-in screen with no data session, so looking at the shell alone would not reveal it. The check has to read the stand-in itself.

The new case needs the same preparation as the deletion case: submit the draft, take the SyncState service, remember the uid, and poll because the send may still be in flight when the add returns. Copying that block would give two polling loops to keep in step, so I move it into a helper, AddDraftAndSyncAsync, which both tests call. Nothing in it is loosened: it still asserts that the add succeeds, allows up to 100 waits of 100 ms, and then asserts that the docs contain "Buy milk".

The awkward part is the uid. It comes from vm.HeadData, and the new case expects HeadData to be null after sign-out, so a helper that looked the uid up on each read would fail just when the answer matters. I therefore have it return the reading function with the uid already captured. The deletion test relies on the same thing today, since its local function closes over a uid taken before the account goes. Returning the function also keeps the lock on sync.Gate in one place, so neither test can read the snapshot without it.

With the docs holding "Buy milk", the deletion test goes on as now: after Welcome is reached, the read must no longer contain that text, and the message about a refused purge stays. In the new test the same starting state is followed by the settings screen, SignOutCommand and the sign-in screen, and the read must still contain "Buy milk". If sign-out wrongly emptied the docs before showing sign-in, the present tests would have no remote check to catch it, while the new assertion fails with its own message. Waiting for the task to arrive first matters here too, because otherwise a failure could mean only that the send was cut off by the sign-out.

One limit remains: the final read happens as soon as the sign-in screen is reached, so a purge started in the background and finishing later could slip past. I accept that rather than add a fixed delay, which would slow every run and still prove nothing for certain. I also stop short of signing in again to see the task return, because that would bring the whole way in into a case that is about what the server keeps.

@@ -145,6 +145,35 @@
     public async Task DeleteAccountPurgesTheSyncedData()
     {
         var (vm, _) = await SignInAndBuyAsync();
+        var synced = await AddDraftAndSyncAsync(vm);
+
+        var prompt = vm.CreateDeleteAccount();
+        prompt.Typed = "delete";
+        prompt.DeleteCommand.Execute(null);
+        await Reach(vm, ShellScreen.Welcome);
+        Assert.IsFalse(synced().Contains("Buy milk"), "the purge was refused");
+    }
+
+    /// <summary>Signing out is not deleting: the data session ends, and the synced data stays on
+    /// the sync stand-in.</summary>
+    [TestMethod]
+    public async Task SigningOutKeepsTheSyncedData()
+    {
+        var (vm, _) = await SignInAndBuyAsync();
+        var synced = await AddDraftAndSyncAsync(vm);
+
+        vm.OpenSettingsCommand.Execute(null);
+        await Reach(vm, ShellScreen.Settings);
+        ((SettingsViewModel)vm.OverlayViewModel).SignOutCommand.Execute(null);
+        await Reach(vm, ShellScreen.SignIn);
+        Assert.IsNull(vm.HeadData);
+        StringAssert.Contains(synced(), "Buy milk", "signing out purged the synced data");
+    }
+
+    /// <summary>Adds the draft from the bar and waits for it on the sync stand-in; the returned
+    /// function reads what is held for the account, also after the data session has ended.</summary>
+    private async Task<Func<string>> AddDraftAndSyncAsync(MainWindowViewModel vm)
+    {
         Assert.IsTrue(await vm.SubmitQuickAddAsync());
         var sync = _server.Services.GetRequiredService<SyncState>();
         var uid = vm.HeadData!.DataUid!;
@@ -152,12 +181,7 @@
         // The send may still be on its way when the add returns.
         for (var i = 0; i < 100 && !Synced().Contains("Buy milk"); i++) await Task.Delay(100);
         StringAssert.Contains(Synced(), "Buy milk");
-
-        var prompt = vm.CreateDeleteAccount();
-        prompt.Typed = "delete";
-        prompt.DeleteCommand.Execute(null);
-        await Reach(vm, ShellScreen.Welcome);
-        Assert.IsFalse(Synced().Contains("Buy milk"), "the purge was refused");
+        return Synced;
     }
 
     /// <summary>The way in, with "Buy milk today" typed during the tour; whether the bar's Add is
